Markers made of several cones are assembled by hand. Two drawing methods each repeat the same work of sizing arrays, shifting triangle indices and copying vertices, triangles and normals, so adding or reordering a part means correcting offsets in several places. The optionally rotated cone pair is not merged at all and costs two DrawTriangles calls. Assembly should live in one place, with the right offset following from the order in which parts are added, and the pair should reach the render context in a single call. Positions, normals, triangle order and the existing method signatures must stay as they are.

Three methods here turn cones into something the render context can draw, and they do it in two different ways. DrawStackedMeshes and DrawLayeredMeshes compute their cones, shift some of them along Z, renumber the triangles, allocate three arrays and copy everything across before one DrawTriangles call. DrawTransformedPair computes two cones, optionally rotates them, and sends each one out separately. The geometry is of the same kind in all three, so I see no reason for the difference.

The weak spot in the merged versions is that the layout is written down several times over. In DrawLayeredMeshes the position of the third part appears as bottomCircle.Length + coneBase.Length in the index offset, again in the vertex copy, and in parallel forms for faces and normals. The present comment there admits that if the copy order changed, both this offset and the earlier one would have to change with it. Nothing in the code enforces that; a slip would compile and simply draw triangles between the wrong points.

The size of the merged arrays is a further copy of the same knowledge. Each of the three allocations lists every part, so a fourth part would mean touching three sums, adding three copy statements and working out one more offset. Two methods already carry nearly identical versions of this, and the second is the first with more terms in each line. That is the point where I want the arithmetic to disappear, not to be written a third time for the pair.

What I want instead is a mesh that grows. A small private holder, MergedMarkerMesh, keeps a list of vertices, a list of triangles and a list of normals. A method on the layout, AppendMarkerPart, takes one part, moves it, renumbers its triangles by however many vertices the mesh already holds, and appends it. The offset is then read from the mesh at the moment of adding, so it cannot disagree with the order of the parts.

Reading the offset before the vertices go in is the one ordering rule left, and it sits in a single method with a comment beside it. Suppose the first cone has 40 points, a number I pick only for illustration. Today the second cone's triangle 0, 1, 2 is offset by bottomCircle.Length and becomes 40, 41, 42. With the growing mesh, Vertices.Count is 40 when the second part arrives, so the same triangle becomes 40, 41, 42 again. If the third part of the layered marker follows a second cone of 40 points, both versions give it an offset of 80.

I considered putting the append step on the holder itself, which would read a little better. The renumbering goes through OffsetTriangleIndices, though, which these methods call as a member of the layout, and whether it is static would have to be checked. Keeping AppendMarkerPart on the layout avoids depending on that and reuses the renumbering as it stands. I also don't want a second implementation of index shifting that might treat some kind of triangle differently.

One small consequence is that the first part now passes through OffsetTriangleIndices too, with an offset of 0, where today it is not called for the first part at all. A shift by zero should leave the indices alone, since the method is probably plain addition, but it is worth a glance before relying on it. I prefer that to a special case for an empty mesh, because the uniform path is the whole point.

For the pair, the order of movement matters. The second cone is shifted by 8 along Z and only then rotated, and the comment above that shift explains why. AppendMarkerPart therefore shifts first and rotates second, always. The first cone gets a shift of 0, which leaves its coordinates where they are. Take a point of the second cone at (1, 0, 0) and a rotation that turns the Z axis onto the X axis, so that (x, y, z) goes to (z, y, -x). The present lines move the point to (1, 0, 8) and then to (8, 0, -1), and the new ones do exactly the same.

I keep the shift and the rotation as two separate loops instead of folding them into one. Point3D is a reference type and the shift changes the point object itself, while the rotation stores a new point in the array slot. If a cone ever held the same point object in two slots, a combined loop would rotate one slot before the other had been shifted, and the result would differ from today. Two loops reproduce the present sequence in every case, and on meshes this small the extra pass costs nothing worth mentioning.

Normals are the other thing I deliberately leave alone. DrawTransformedPair rotates the points and passes the normals exactly as ComputeCone returned them, and its summary says so. Rotating them as well might be more correct for lighting, but it would change how the markers look, and that is a separate decision. AppendMarkerPart appends normals as given, and its summary states it, so whoever takes up that question later finds a single place to do it.

Merging the pair does change what the render context sees: one DrawTriangles call with both cones' data where there were two calls. No render state is touched between the two present calls, so there is nothing that the second cone relies on and would lose. The merged array holds the first cone's triangles before the second's, so the drawing order is the same. The merge does assume that normals line up with vertices part by part, but that is the assumption the stacked and layered markers already make for the output of the same ComputeCone method.

I keep DrawTransformedPair's name and parameters, because the class is partial and other parts of it may call the method with a null or a real rotation. I also stop at one pair per call. Collecting several pairs into a still larger mesh would be possible with the same holder, but it would mean reshaping the methods that use the pair, and the gain would be smaller than the one from merging the two cones here. The holder leaves that door open.

The lists are turned into arrays when the mesh is drawn, since arrays are what DrawTriangles receives today and I have no need to find out whether it would take anything else. That is one more copy per marker than the exact allocation does, which is trivial beside computing the cones. AppendMarkerPart changes the arrays it is given, so its summary warns against reusing them. All present callers compute fresh arrays for each part, and DrawTransformedPair overwrites its locals right after the first part is appended.

A test should record what reaches DrawTriangles, if the render context can be stood in for, which has to be checked. For the stacked and layered markers, the vertices, triangle indices and normals should equal those produced before. For the pair, there should be exactly one call, its vertices should be the first cone's followed by the second's, and every index of the second cone should lie at or above the first cone's vertex count. Running the pair with both a null and a real rotation pins down the shift-then-rotate order, and comparing the normals with ComputeCone's output shows that they pass through untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds marker geometry and the helper types that a viewport layout uses while drawing entities.
- * The mesh methods build cones or a sphere and move some vertex sets along Z. They then either
- * merge the parts into one set of arrays for a single DrawTriangles call or draw each part
- * separately, optionally rotated. A family of GfxAttributes subclasses differ mainly in how
+ * The mesh methods build cones or a sphere and move some vertex sets along Z. Cones that belong
+ * together are merged part by part, optionally rotated, into one mesh for a single DrawTriangles
+ * call; the sphere is drawn on its own. A family of GfxAttributes subclasses differ mainly in how
  * ApplyLayer resolves colour, wire colour, line type and material from the entity or its layer,
  * and each Clone goes through a copy constructor so the copy keeps its runtime type.
  * DrawEntitiesParams subclasses choose which draw-parameter object the base receives,
@@ -31,34 +31,10 @@
 
 			// This equals the third argument of the first ComputeCone call, 5.
 			const double coneDisplacementZ = 5;
-			// Point3D is mutated through the foreach variable, which compiles only because it is a
-			// reference type. So this moves the points stored in coneBase itself, 5 units along
-			// +Z.
-			foreach (Point3D p in coneBase) {
-				p.Z += coneDisplacementZ;
-			}
-
-			// The offset passed is bottomCircle.Length, the index where coneBase's vertices begin
-			// in the merged vertices array after the copies below. It must match the vertex copy
-			// order.
-			OffsetTriangleIndices(coneIndices, bottomCircle.Length);
-
-			// Merged sizes are plain sums of the part sizes; no vertices are shared or removed.
-			var vertices = new Point3D[bottomCircle.Length + coneBase.Length];
-			var indices = new IndexTriangle[bottomCircleFaces.Length + coneIndices.Length];
-			var normals = new Vector3D[bottomCircleNormals.Length + coneNormals.Length];
-
-			Array.Copy(bottomCircle, vertices, bottomCircle.Length);
-			Array.Copy(coneBase, 0, vertices, bottomCircle.Length, coneBase.Length);
-
-			Array.Copy(bottomCircleFaces, indices, bottomCircleFaces.Length);
-			Array.Copy(coneIndices, 0, indices, bottomCircleFaces.Length, coneIndices.Length);
-
-			Array.Copy(bottomCircleNormals, normals, bottomCircleNormals.Length);
-			Array.Copy(coneNormals, 0, normals, bottomCircleNormals.Length, coneNormals.Length);
-
-			// The last argument is null here, as in every DrawTriangles call in this file.
-			rc.DrawTriangles(vertices, normals, indices, null);
+			var mesh = new MergedMarkerMesh();
+			AppendMarkerPart(mesh, bottomCircle, bottomCircleFaces, bottomCircleNormals, 0, null);
+			AppendMarkerPart(mesh, coneBase, coneIndices, coneNormals, coneDisplacementZ, null);
+			mesh.Draw(rc);
 		}
 
 		/// <summary>
@@ -71,43 +47,17 @@
 			UtilityEx.ComputeCone(0.75, 0.75, 10, 16, 1, out Point3D[] coneBase, out IndexTriangle[] coneIndices, out Vector3D[] coneNormals);
 
 			const double coneDisplacementZ = 5;
-			foreach (Point3D p in coneBase) {
-				p.Z += coneDisplacementZ;
-			}
-
-			OffsetTriangleIndices(coneIndices, bottomCircle.Length);
 
 			// Worked value: 5 + 10 = 15, the second cone's Z shift plus that cone's third
 			// argument. The third part is moved up by 15.
 			const double bottomCircleZ = coneDisplacementZ + 10;
 			UtilityEx.ComputeCone(2, 2, 1, 16, 1, out Point3D[] bottomCircleY, out IndexTriangle[] bottomCircleYFaces, out Vector3D[] bottomCircleYNormals);
 
-			foreach (Point3D p in bottomCircleY) {
-				p.Z += bottomCircleZ;
-			}
-
-			// The offset for the third part is the combined vertex count of the first two parts,
-			// matching where bottomCircleY is copied into vertices below. If the copy order
-			// changed, both this offset and the earlier one would have to change with it.
-			OffsetTriangleIndices(bottomCircleYFaces, bottomCircle.Length + coneBase.Length);
-
-			var vertices = new Point3D[bottomCircle.Length + coneBase.Length + bottomCircleY.Length];
-			var indices = new IndexTriangle[bottomCircleFaces.Length + coneIndices.Length + bottomCircleYFaces.Length];
-			var normals = new Vector3D[bottomCircleNormals.Length + coneNormals.Length + bottomCircleYNormals.Length];
-
-			Array.Copy(bottomCircle, vertices, bottomCircle.Length);
-			Array.Copy(coneBase, 0, vertices, bottomCircle.Length, coneBase.Length);
-			Array.Copy(bottomCircleY, 0, vertices, bottomCircle.Length + coneBase.Length, bottomCircleY.Length);
-
-			Array.Copy(bottomCircleFaces, indices, bottomCircleFaces.Length);
-			Array.Copy(coneIndices, 0, indices, bottomCircleFaces.Length, coneIndices.Length);
-			Array.Copy(bottomCircleYFaces, 0, indices, bottomCircleFaces.Length + coneIndices.Length, bottomCircleYFaces.Length);
-
-			Array.Copy(bottomCircleNormals, normals, bottomCircleNormals.Length);
-			Array.Copy(coneNormals, 0, normals, bottomCircleNormals.Length, coneNormals.Length);
-			Array.Copy(bottomCircleYNormals, 0, normals, bottomCircleNormals.Length + coneNormals.Length, bottomCircleYNormals.Length);
-
-			rc.DrawTriangles(vertices, normals, indices, null);
+			var mesh = new MergedMarkerMesh();
+			AppendMarkerPart(mesh, bottomCircle, bottomCircleFaces, bottomCircleNormals, 0, null);
+			AppendMarkerPart(mesh, coneBase, coneIndices, coneNormals, coneDisplacementZ, null);
+			AppendMarkerPart(mesh, bottomCircleY, bottomCircleYFaces, bottomCircleYNormals, bottomCircleZ, null);
+			mesh.Draw(rc);
 		}
 
 		/// <summary>
@@ -136,41 +86,68 @@
 		}
 
 		/// <summary>
-		/// Draws two meshes, a cone and a second cone shifted 8 along Z, each in its own
+		/// Draws two meshes, a cone and a second cone shifted 8 along Z, merged into a single
 		/// DrawTriangles call. A null rotation leaves the points where ComputeCone put them;
 		/// otherwise each point is replaced by the rotation applied to it. Normals are passed
 		/// exactly as ComputeCone returned them.
 		/// </summary>
 		private void DrawTransformedPair(RenderContextBase rc, Transformation rotation) {
 			UtilityEx.ComputeCone(1, 1, 8, 16, 1, out Point3D[] bottomCircle, out IndexTriangle[] bottomCircleFaces, out Vector3D[] bottomCircleNormals);
-			if (rotation != null) {
-				for (int i = 0; i < bottomCircle.Length; i++) {
-					// The product yields a point, which is stored back into the same array slot.
-					bottomCircle[i] = rotation * bottomCircle[i];
-				}
-			}
-
-			rc.DrawTriangles(bottomCircle, bottomCircleNormals, bottomCircleFaces, null);
-
-			// The out arguments reuse the same locals; the first mesh's arrays are no longer
-			// needed after the draw above.
+			var mesh = new MergedMarkerMesh();
+			AppendMarkerPart(mesh, bottomCircle, bottomCircleFaces, bottomCircleNormals, 0, rotation);
+
+			// The out arguments reuse the same locals; the first cone's points, triangles and
+			// normals are already held by the merged mesh.
 			UtilityEx.ComputeCone(1, 0.01, 2, 16, 1, out bottomCircle, out bottomCircleFaces, out bottomCircleNormals);
 
 			// The shift of 8 equals the first cone's third argument. It is applied before the
 			// rotation, so both meshes turn about the same origin and keep their relative
 			// placement. Rotating first and then adding 8 to Z would move the second mesh along
 			// the unrotated Z axis.
-			foreach (Point3D p in bottomCircle) {
-				p.Z += 8;
+			AppendMarkerPart(mesh, bottomCircle, bottomCircleFaces, bottomCircleNormals, 8, rotation);
+			mesh.Draw(rc);
+		}
+
+		/// <summary>
+		/// Appends one part to the merged mesh. Its points are shifted along Z first and then
+		/// rotated, unless rotation is null; its normals are appended as given. The part's arrays
+		/// are changed in place, so callers must not reuse them for another part.
+		/// </summary>
+		private void AppendMarkerPart(MergedMarkerMesh mesh, Point3D[] vertices, IndexTriangle[] triangles, Vector3D[] normals, double displacementZ, Transformation rotation) {
+			// Point3D is a reference type, so this moves the points stored in the array itself.
+			foreach (Point3D p in vertices) {
+				p.Z += displacementZ;
 			}
 
 			if (rotation != null) {
-				for (int i = 0; i < bottomCircle.Length; i++) {
-					bottomCircle[i] = rotation * bottomCircle[i];
-				}
-			}
-
-			rc.DrawTriangles(bottomCircle, bottomCircleNormals, bottomCircleFaces, null);
+				for (int i = 0; i < vertices.Length; i++) {
+					// The product yields a point, which is stored back into the same array slot.
+					vertices[i] = rotation * vertices[i];
+				}
+			}
+
+			// The count is read before this part's vertices go in, so it is the index where they
+			// will begin in the merged mesh.
+			OffsetTriangleIndices(triangles, mesh.Vertices.Count);
+
+			mesh.Vertices.AddRange(vertices);
+			mesh.Triangles.AddRange(triangles);
+			mesh.Normals.AddRange(normals);
+		}
+
+		/// <summary>
+		/// Vertices, triangles and normals of the marker parts appended so far, each list in the
+		/// order of the parts. No vertices are shared or removed between parts.
+		/// </summary>
+		private sealed class MergedMarkerMesh {
+			public readonly List<Point3D> Vertices = new List<Point3D>();
+			public readonly List<IndexTriangle> Triangles = new List<IndexTriangle>();
+			public readonly List<Vector3D> Normals = new List<Vector3D>();
+
+			public void Draw(RenderContextBase rc) {
+				// The last argument is null here, as in every DrawTriangles call in this file.
+				rc.DrawTriangles(Vertices.ToArray(), Normals.ToArray(), Triangles.ToArray(), null);
+			}
 		}
 
 		/// <summary>
